The script action rules component can only hand back its action rules and its alert-triggered rules together, as one list. Code that wants just one kind has to take everything, pay for converting both legacy sections, and filter the result itself. Please let callers holding the component ask for a single kind through a public `GetRulesByType` method that takes the rule type and returns the rules currently held. Asking for a kind this component does not store should fail with an `ArgumentOutOfRangeException` instead of looking like an empty result. The combined read and the write must keep behaving as they do now.

The component sits over two legacy sections, one for action rules and one for rules triggered by an alert. Its only read of rule models is `GetModelsFromLegacyConfiguration`, which takes `RulesByTable.Values` from the first section, converts each entry with `ActionRule`, then concatenates the second section's entries converted with `ActionTriggeredByAlertRule`. That method is protected and always covers both sections, so the distinction between the two kinds, which the component knows before converting anything, is given away and has to be recovered by the consumer.

Take a configuration where the action section has entries for the tables Orders and Customers and the triggered section has one entry for Orders. The present read yields three models: two tagged `ActionRule`, then one tagged `ActionTriggeredByAlertRule`. Someone interested only in what alerts set off must walk all three and drop two. With `GetRulesByType(DrilldownConfigurationType.ActionTriggeredByAlertRule)` the result is a list with the single Orders model, and the action section is never converted. With `ActionRule` it is the other two, in the order the section's `Values` gives them.

The simplest approach would be to run the combined read and filter it on `ConfigurationType`. I prefer not to: it keeps the wasted conversion, and it answers an unsupported type with an empty list. The sections are already separated by kind, so the natural step is to choose the section first and convert only that one.

Choosing a section from a type needs a mapping, and today that pairing exists only implicitly, in which selector is used beside which enum value. I put it in one private method, `GetLegacyRulesObject`, which switches on the type and delegates to the two existing selectors. The selectors stay, because `GetLegacyConfigurationObjects` also uses them and the comment above them promises that every read and write goes through them. That promise still holds.

The conversion moves into `ConvertLegacyRules`, which takes the configuration and the type, so the type that picks the section is also the type stamped on the models. The two can no longer drift apart. The combined read becomes two calls to it joined with `Concat`, action rules first, which is the order it has now.

I considered looping over a list of supported types with `SelectMany` for the combined read. It looks neater, but it would postpone picking the sections until somebody enumerates. At present the section and its `Values` are picked when the method is called, and only the conversion of each entry is deferred. Since the write assigns new values to `RulesByTable`, that timing could matter to a caller who enumerates late. Two direct calls with `Concat` keep it exactly as it is.

The public method makes the opposite choice on purpose: it calls `ToList`. It reads from the `PublicConfiguration` the component holds, the same object the write fills, so a lazy result might change or break under a caller when a later write comes through. A list of models built at the time of the call is easier to reason about. A section with no entries gives an empty list, and a table present in both sections shows up once under each kind.

That is also why an unsupported type must throw. An empty list already means that no rules of this kind are configured, so using it for a kind neither section stores would hide a caller's mistake. `ArgumentOutOfRangeException` carries the parameter name and the offending value. The existing paths cannot hit it, since they pass only the two supported constants. In particular, the write still leaves rules of any other type out of both changesets, as its comment says; I am not turning that into an error here.

The write itself only changes how it obtains its two section objects: it asks the mapping by type instead of calling the selectors directly. The objects are the same ones. It is worth doing because a read by kind is only trustworthy if it looks where the write puts that kind, and sharing the mapping guarantees it. The header comment also needs a sentence on the single-kind read. The component is registered under `IScriptActionRulesComponent` and `IConfigurationComponent`, so code that resolves it through those interfaces does not gain the method automatically; exposing it there would be a separate step, and for now it is available on the class itself.

Tests should use the Orders and Customers configuration above. They should check that each kind returns only its own models with the right `ConfigurationType`, that an empty section returns an empty list, and that a type outside the two throws with `ruleType` as the parameter name. One more should confirm that the combined read still yields action rules before triggered ones, and another that a list obtained earlier keeps its contents after a write replaces `RulesByTable`.

@@ -4,7 +4,8 @@
  * `VirtualExpertActionsConfiguration` section holds `ActionRule` entries. The
  * `VirtualExpertActionsCustomConfiguration` section holds `ActionTriggeredByAlertRule` entries.
  * Reading converts both sections' `RulesByTable` values and concatenates them, tagging each with
- * its section's type. Writing splits an incoming changeset by type and merges each part into its
+ * its section's type. `GetRulesByType` reads one type alone and converts only the section that
+ * stores it. Writing splits an incoming changeset by type and merges each part into its
  * own section, keyed by table display name. Category names and legacy objects are both listed in
  * the same section order.
  */
@@ -41,6 +42,20 @@
         }
 
         /// <summary>
+        /// Returns the rules of one type from the configuration currently held, without converting
+        /// the other section. The result is a list built at the time of the call, so a later write
+        /// does not alter it.
+        /// </summary>
+        /// <param name="ruleType">
+        /// Either `ActionRule` or `ActionTriggeredByAlertRule`.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Neither section stores rules of `ruleType`.
+        /// </exception>
+        public IReadOnlyList<DrilldownConfigurationRuleModel> GetRulesByType(DrilldownConfigurationType ruleType) =>
+            ConvertLegacyRules(PublicConfiguration, ruleType).ToList();
+
+        /// <summary>
         /// This selector and the next pick the two legacy sections. Every read and write goes
         /// through them, so the type-to-section pairing stays fixed.
         /// </summary>
@@ -50,8 +65,8 @@
 
         protected override void FillLegacyConfigurationFromCoreObjects(Changeset<DrilldownConfigurationRuleModel> changeset)
         {
-            var legacyScriptAction = GetLegacyScriptActionRulesObject(PublicConfiguration);
-            var legacyScriptTriggerAction = GetLegacyScriptTriggerActionRulesObject(PublicConfiguration);
+            var legacyScriptAction = GetLegacyRulesObject(PublicConfiguration, DrilldownConfigurationType.ActionRule);
+            var legacyScriptTriggerAction = GetLegacyRulesObject(PublicConfiguration, DrilldownConfigurationType.ActionTriggeredByAlertRule);
 
             // Builds a changeset for `ActionRule` only. Updated entries are filtered by the type
             // of their `Modified` value, and any rule of another type is left out of both
@@ -79,7 +94,17 @@
         /// Yields action rules first, then the triggered rules, each converted with the type of the
         /// section it came from.
         /// </summary>
-        protected override IEnumerable<DrilldownConfigurationRuleModel> GetModelsFromLegacyConfiguration(PublicConfiguration publicConfig) => GetLegacyScriptActionRulesObject(publicConfig).RulesByTable.Values.Select(d => d.ToModel(DrilldownConfigurationType.ActionRule)).Concat(GetLegacyScriptTriggerActionRulesObject(publicConfig).RulesByTable.Values.Select(v => v.ToModel(DrilldownConfigurationType.ActionTriggeredByAlertRule)));
+        protected override IEnumerable<DrilldownConfigurationRuleModel> GetModelsFromLegacyConfiguration(PublicConfiguration publicConfig) =>
+            ConvertLegacyRules(publicConfig, DrilldownConfigurationType.ActionRule)
+                .Concat(ConvertLegacyRules(publicConfig, DrilldownConfigurationType.ActionTriggeredByAlertRule));
+
+        /// <summary>
+        /// Converts the section that stores `ruleType`, tagging each model with that same type. The
+        /// section is picked when this is called; the models are built when the result is
+        /// enumerated.
+        /// </summary>
+        private IEnumerable<DrilldownConfigurationRuleModel> ConvertLegacyRules(PublicConfiguration publicConfig, DrilldownConfigurationType ruleType) =>
+            GetLegacyRulesObject(publicConfig, ruleType).RulesByTable.Values.Select(config => config.ToModel(ruleType));
 
         /// <summary>
         /// `nameof` gives the property names "VirtualExpertActionsConfiguration" and
@@ -91,6 +116,24 @@
         /// as the categories.
         /// </summary>
         protected override IEnumerable<Object> GetLegacyConfigurationObjects(PublicConfiguration publicConfig) => new List<object> { GetLegacyScriptActionRulesObject(publicConfig), GetLegacyScriptTriggerActionRulesObject(publicConfig) };
+
+        /// <summary>
+        /// Pairs each supported rule type with the section that stores it. Reads and writes both
+        /// ask here, so a rule is always looked up where it was written.
+        /// </summary>
+        private DrillDownConfiguration GetLegacyRulesObject(PublicConfiguration publicConfig, DrilldownConfigurationType ruleType)
+        {
+            switch (ruleType)
+            {
+                case DrilldownConfigurationType.ActionRule:
+                    return GetLegacyScriptActionRulesObject(publicConfig);
+                case DrilldownConfigurationType.ActionTriggeredByAlertRule:
+                    return GetLegacyScriptTriggerActionRulesObject(publicConfig);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ruleType), ruleType, "No script action section stores rules of this type.");
+            }
+        }
+
         public override long MinSupportedRevision => 5;
 
         public override ModelDescriptor ModelDescriptor { get; }
